Changing a library parameter's data type to one that hides its diagram parameters, and then to an ordinary type, does not bring the parameter back as it was. A parameter that showed only its input comes back showing both input and output, so a detour through such a type silently alters the function's interface. After leaving such a type, the same diagram parameters should be visible as before it was chosen, including neither. If visibility was changed while the hiding type was set, that newer state should stay. Undo and redo must remain consistent, and nothing new should be saved.

HandleParameterDataTypeChange treats some data types as toggling, as decided by ShouldParameterDataTypeToggleVisibility. When the new type toggles, it calls UpdateDiagramParameterVisibility with ParameterCallDirection.None, which hides both diagram parameters. When the old type toggles, it calls the same method with ParameterCallDirection.InOut, which shows both again. The hiding step throws away which of the two was visible, and the showing step fills the gap with a fixed answer. That answer is right only when both were visible before.

Take a parameter with an ordinary type where only Input is visible. Choosing a toggling type hides everything, and choosing an ordinary type again passes InOut, so Output becomes visible although it never was before. With the new code, the first change stores ParameterCallDirection.Input, and the second change finds nothing visible and passes Input. Only Input is visible again. This matters outside the class, because the connector pane layout helper counts a parameter according to whether its Input or Output is visible.

The fix is to remember the visible direction at the moment of hiding and to use it when the toggling type goes away. I compute it from Input and Output themselves, in a small VisibleDirection property that combines the Input and Output flags for whichever diagram parameter exists and is visible. Reading the real state is safer than tracking the arguments passed to UpdateDiagramParameterVisibility, because Visible can probably also be set directly on a diagram parameter. A return parameter without an Input simply yields Output or None.

I also consider leaving the visibility alone in the handler and letting each caller set the direction again after a type change. That would spread the responsibility over every place that assigns ParameterDataType, while the handler is the only code that receives both the old and the new type. The handler is also where the information is lost, so the memory belongs there. UpdateDiagramParameterVisibility keeps its signature and its meaning, and whoever calls it gets what they get today.

Visibility may change while the toggling type is still set, since UpdateDiagramParameterVisibility is public. If somebody makes Output visible in that period, restoring the older Input value would override a more recent decision. So on leaving a toggling type I look at VisibleDirection first and use the remembered value only when it is None. For example, with Input remembered and Output made visible since, the present lines show both, while the new ones keep only Output. I still call UpdateDiagramParameterVisibility in that case, so whatever it refreshes besides the visible flags is refreshed as it is now.

The case where the old type is null needs care. It occurs on the first assignment of a data type, either for a new parameter or probably while a parameter is being loaded. During loading, the diagram parameters may not have been added yet, so VisibleDirection would report None, and remembering that would leave the parameter hidden for good. I therefore remember a direction only when oldType is not null. Otherwise the value stays at InOut, which Init assigns, so a parameter that starts with a toggling type and has nothing visible still shows both when it leaves that type, exactly as today.

Switching from one toggling type straight to another works without a special branch. The first block restores the remembered direction, and the second block reads it back through VisibleDirection and hides everything again. With Input remembered, the value goes through InOut and ends as Input, and a later ordinary type brings Input back. I reset the value to InOut after each restore, so that an old direction cannot resurface if the data type becomes null in between and a toggling type is then assigned. An ordinary parameter with nothing visible remembers None and stays hidden after the round trip, where the present code would show both.

Undo is the other reason not to use a bare field. If the user leaves a toggling type and undoes that step, the parameter has its hiding type again, and the remembered direction must come back with it. Otherwise the next change would fall back to InOut, and the same defect would return through undo. DirectionBeforeHiding therefore enlists its changes with TransactionRecruiter, with an action that only writes the field. This relies on the type change and the Visible flags being undoable too, which is probably so. The batch rule for libraries inspects transaction items, so it should be checked that it ignores this new property name.

I do not save the remembered direction. It has no PropertySymbol, so the stored format does not change. The cost is that a parameter saved with a toggling type and reopened has no memory of its earlier direction, and it falls back to InOut as it does now. That is a limit I accept, since persisting the value would affect existing files for a small gain.

Tests should pin down the round trip for Input only, Output only, both and neither, each through a toggling type and back to an ordinary one. Further cases should cover two toggling types in a row, a visibility change made while the toggling type is set, and a parameter whose first type is a toggling one, which must still end up showing both. A last test should leave the toggling type, undo, leave it again, and expect the original direction both times.

@@ -91,6 +91,26 @@
         }
 
         /// <summary>
+        /// Gets the direction that describes which diagram parameters are currently visible.
+        /// </summary>
+        private ParameterCallDirection VisibleDirection
+        {
+            get
+            {
+                var direction = ParameterCallDirection.None;
+                if (Input != null && Input.Visible)
+                {
+                    direction |= ParameterCallDirection.Input;
+                }
+                if (Output != null && Output.Visible)
+                {
+                    direction |= ParameterCallDirection.Output;
+                }
+                return direction;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is associated with a return value from a function call.
         /// </summary>
         public bool IsReturnParameter { get; protected set; }
@@ -199,11 +219,24 @@
         {
             if (ShouldParameterDataTypeToggleVisibility(oldType))
             {
-                // Leaving a toggling type shows both input and output again.
-                UpdateDiagramParameterVisibility(ParameterCallDirection.InOut);
+                // Leaving a toggling type shows what was visible before it was chosen. Anything
+                // made visible in the meantime is a later choice and is kept.
+                var direction = VisibleDirection;
+                if (direction == ParameterCallDirection.None)
+                {
+                    direction = DirectionBeforeHiding;
+                }
+                UpdateDiagramParameterVisibility(direction);
+                DirectionBeforeHiding = ParameterCallDirection.InOut;
             }
             if (ShouldParameterDataTypeToggleVisibility(newType))
             {
+                // On the first assignment the diagram parameters may not exist yet, so there is
+                // no earlier visibility to remember.
+                if (oldType != null)
+                {
+                    DirectionBeforeHiding = VisibleDirection;
+                }
                 // A toggling type hides both diagram parameters.
                 UpdateDiagramParameterVisibility(ParameterCallDirection.None);
             }
@@ -214,6 +247,26 @@
         }
 
         private string _name;
+
+        private ParameterCallDirection _directionBeforeHiding;
+
+        /// <summary>
+        /// Gets or sets the direction to show again when a toggling data type is replaced.
+        /// </summary>
+        private ParameterCallDirection DirectionBeforeHiding
+        {
+            get { return _directionBeforeHiding; }
+            set
+            {
+                if (_directionBeforeHiding != value)
+                {
+                    var oldDirection = _directionBeforeHiding;
+                    _directionBeforeHiding = value;
+                    // Enlisted so that undoing a data type change also brings back the remembered direction.
+                    TransactionRecruiter.EnlistPropertyItem(this, nameof(DirectionBeforeHiding), oldDirection, _directionBeforeHiding, (d, _) => _directionBeforeHiding = d, TransactionHints.Visual);
+                }
+            }
+        }
 
         /// <summary>
         /// Updates the name of the diagram parameters for this library parameter's visibility state.
@@ -247,6 +300,7 @@
             base.Init(info);
 
             _name = string.Empty;
+            _directionBeforeHiding = ParameterCallDirection.InOut;
             // Parsed parameters get their diagram parameters and data type from the file, so
             // defaults are made only on fresh creation.
             if (info.CreationReason == ParsableCreationReason.ForNew)
